The monster skin loads its body asynchronously, but the code outside it has no way to tell when that body is actually ready. When the model arrives, the load callback attaches the cached weapon, offhand, wing and totem models and switches the model, and then nothing is reported to anyone. Owners that need the finished model, such as UI previews or actor setup, have to poll or guess. The skin should announce when a freshly loaded body is in place, after its attachments and the model switch, and should also let callers ask whether a body load is still pending.

Today `_GenericLoadMainBody` starts a load through `EntitySkin.LoadModeCallback` and stores a fresh `asyncId` in the body slot. The callback applies the result only if the slot still carries that id. When it matches, the callback clears `asyncId` and `asyncReqGUID`, records `res` and `lod`, attaches the cached weapon models to the new transform, and runs `DoModelSwitch` inside a try/catch that logs any exception. After that the callback simply ends. No result is returned to the caller and nothing is raised, so the only sign of completion is internal slot state. The one place outside `_GenericLoadMainBody` that reads that state is the attachment branch of `Reflush`, through `this.Get(EquipType.Body).asyncId != 0`.

Subclasses such as the actor model and the UI skin, and code that just constructs a `MonsterSkin`, probably need to act once the body exists: parent it, frame a camera, or play an idle. Without a notification they can only poll slot internals that they should not be reading. So I want two things. One is a public event raised when a newly loaded body is fully in place. The other is a read-only property that says whether a body load is in flight, so a caller can tell "already ready" apart from "wait for the event".

I put the raise behind a protected virtual `NotifyMainBodyLoaded(EquipInfo, Transform)`. Its base implementation invokes the `MainBodyLoaded` event with the skin and the body transform. Subclasses can then override the hook directly instead of subscribing to their own event. I chose a fairly specific name so that it is unlikely to collide with members the subclasses may already have. I considered returning something from `_GenericLoadMainBody`, but its bool is already used for "load started or already loaded", and the completion happens later in a callback anyway, so an event is the natural fit.

The hook goes inside the existing try block, right after `this.DoModelSwitch(e, tt)`. That gives two properties for free. Listeners are only told when the switch succeeded, because an exception from the switch skips the call. And an exception thrown by a listener is caught and logged by the same handler, so it never escapes the asset loader's callback. The comment above that try says that only a model switch failure is logged, so I rewrite it to cover listeners as well and to state that notification follows a successful switch. By the time the hook runs, the callback has already set `e.asyncId = 0`, so a handler that reads the new property sees false. That is the correct answer, since the body is no longer loading.

The property reads `this.Get(EquipType.Body)` and returns true only when the slot exists and its `asyncId` is non-zero. I keep the null check because external callers may ask before any body slot has been set up. I leave the check inside `Reflush` exactly as it is. Routing it through the null-safe property would quietly change behaviour if `Get` ever returned null there: today that line would throw, and with the property it would fall through to `base.Reflush`. That is not what this task is about, so I only mention in the comment there that it is the same state the property reports.

Several cases deliberately produce no notification, and I document them on the event. The first is the early return where `GetLoadModelRealPathCallback` resolves to the already loaded `e.res`: the model is unchanged, so there is nothing new to announce, and a caller that checks the property sees false and knows the body is ready. The second is a superseded load, whose model is unloaded with `PrefabLoader.Unload`. The third is a result whose transform is null. Polymorph loads go through the base class's `_LoadMorphBody` and are also outside this event. The header comment of the file and the summary of `_GenericLoadMainBody` get a sentence each so that they describe the new behaviour.

Here is a worked example. A body is requested and `GenAsyncId()` returns 7, so `e.asyncId` becomes 7. The property now reports true, and attachment slots in `Reflush` still return false and keep their dirty count. When the callback arrives with id 7, it resets `asyncId` to 0, sets `res` to the prefab path, attaches, for instance, the weapon at index 0 on `Slot10`, switches the model, and now also raises the event with that transform. Before this change, the same sequence ended silently after the switch.

A second example covers a superseded load. A newer request sets `e.asyncId` to 8 while load 7 is still pending. When callback 7 arrives, 7 is not 8, so its model is unloaded, exactly as before, and no event fires. Only callback 8 raises it. A caller that subscribed once therefore sees one notification per body that actually lands, not one per request.

Tests should pin down several things. The event fires exactly once for a completed load, and it carries the transform that `DoModelSwitch` received. It does not fire for a stale callback or for the same-path early return. A throwing subscriber is logged and does not break later loads. The property is true between the start of the load and its callback and false afterwards, and it returns false rather than throwing when no body slot exists. An override of the hook in a subclass should be invoked in place of the plain event.

@@ -3,7 +3,9 @@
  * body loads through an asynchronous load callback, and polymorph goes through the base class's
  * morph loader. Attachments such as weapons, wings, totems and decorative effects go through the
  * base Reflush, but only when no body load is pending. When the body model arrives, the cached
- * weapon, offhand, wing and totem models are attached to it before the model switch runs.
+ * weapon, offhand, wing and totem models are attached to it before the model switch runs. Once the
+ * switch succeeds, listeners are told that the new body is in place, and callers can ask at any
+ * time whether a body load is still pending.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,44 @@
         }
 
         /// <summary>
+        /// Raised after a newly loaded body has had its cached attachments added and the model
+        /// switch has completed. Not raised when the requested body is already the loaded one, when
+        /// the load yields no transform, or when a newer request has superseded the load.
+        /// </summary>
+        public event Action<MonsterSkin, Transform> MainBodyLoaded;
+
+        /// <summary>
+        /// True while an asynchronous body load is in flight. Attachments wait for it to finish
+        /// before they are refreshed. False when no body slot exists.
+        /// </summary>
+        public bool IsMainBodyLoading
+        {
+            get
+            {
+                EquipInfo body = this.Get(EquipType.Body);
+                return body != null && body.asyncId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Called once a newly loaded body model is in place. Subclasses may override it to react
+        /// to the new body; the base implementation raises MainBodyLoaded.
+        /// </summary>
+        protected virtual void NotifyMainBodyLoaded(EntitySkin.EquipInfo e, Transform body)
+        {
+            var handler = MainBodyLoaded;
+            if (handler != null)
+            {
+                handler(this, body);
+            }
+        }
+
+        /// <summary>
         /// Loads the body for one dirty slot. Returns true when a load was started or the resolved
         /// real path already equals the loaded resource. Returns false when the slot is clean or a
         /// precondition fails: zero id, no plugin, no load callback, or an empty path. The finally
-        /// block consumes one unit of dirty whatever the outcome.
+        /// block consumes one unit of dirty whatever the outcome. A started load notifies listeners
+        /// only when its own callback applies the model and the switch succeeds.
         /// </summary>
         bool _GenericLoadMainBody(EntitySkin.EquipInfo e, string path)
         {
@@ -104,11 +140,13 @@
                                         }
                                     }
 
-                                    // A failure in the model switch is logged and does not escape
-                                    // the load callback.
+                                    // A failure in the model switch, or in a listener notified
+                                    // after it, is logged and does not escape the load callback.
+                                    // Listeners are notified only after a successful switch.
                                     try
                                     {
                                         this.DoModelSwitch(e, tt);
+                                        this.NotifyMainBodyLoaded(e, tt);
                                     }
                                     catch (Exception ex)
                                     {
@@ -165,8 +203,9 @@
                 case EquipType.Body_DecoratedVFX:
                 case EquipType.Root_DecoratedVFX:
                     {
-                        // A non-zero body asyncId means a body load is in flight. The slot keeps
-                        // its dirty count, so it can be handled on a later pass.
+                        // A non-zero body asyncId means a body load is in flight, the same state
+                        // IsMainBodyLoading reports. The slot keeps its dirty count, so it can be
+                        // handled on a later pass.
                         if (this.Get(EquipType.Body).asyncId != 0)
                         {
                             return false;
